A run that earns several levels makes the player confirm one level-up popup per level before the helmet, item and coupon popups appear. Let designers limit how many level-up popups a result screen shows, keeping the most recent levels. Scenes that set no limit must behave as today.

CheckPopups reads levelUpCount from StageScoreManager and calls ShowGameResultLevelUpPopup once for every level gained, with nothing to bound the number. The local copy counts down inside the loop and is subtracted from Global.Instance.level, so the popups climb to the current level. The helmet check comes after that loop, so after a generous run the player probably has to confirm a row of nearly identical popups before reaching the reward.

I want a public integer on the component, next to the panel references, so that it can be set per scene in the inspector. Zero means no limit and is the default, which keeps existing scenes as they are. The alternative of always showing only the final level is simpler, but it would change every result screen with more than one level-up, and whether each level's popup announces something of its own still has to be checked in the panel. Leaving the number to the designer avoids deciding that here.

The countdown already makes this easy: if the local count starts at the limit instead of the full gain, the subtraction yields exactly the newest levels, still in ascending order and still ending at the current one. The loop bound cannot stay, though. It rereads the manager's count, so with a lowered local copy it would run too often, push the copy below zero and announce levels above the current one. Looping while the local count is positive fixes that and removes the odd double bookkeeping. With three level-ups and Global level 7, the present loop shows 5, 6 and 7. With no limit the new loop shows the same three; with a limit of 2 it shows 6 and 7, and with 1 only 7.

A limit larger than the gain has no effect, a negative one counts as no limit, and a run with no level-up still shows no such popup. The game-result tests confirm a level-up popup and then expect the helmet popup, which the default leaves alone. A new test should pin the sequence of levels for limits of 0, 1 and one above the gain, and check that the helmet popup follows the last of them.

@@ -23,6 +23,12 @@
     public CartridgePopupPanel cartridgePopupPanel;
     public NormalPopupPanel normalPopupPanel;
 
+    [Header("Level Up Popups"), Space]
+
+    // The most level-up popups one CheckPopups call adds, keeping the newest levels.
+    // 0 or less means no limit.
+    public int maxLevelUpPopupCount = 0;
+
     public void Init()
     {
         popupController.Init();
@@ -37,10 +43,15 @@
     {
         // LevelUp
         int levelUpCount = Singleton<StageScoreManager>.Instance.levelUpCount;
-        // The loop bound rereads the unchanged manager count while the local copy counts down.
-        // With 2 level-ups and Global level 7, the popups show levels 6 then 7, ending at the
-        // current level.
-        for (int i = 0 ; i < Singleton<StageScoreManager>.Instance.levelUpCount ; i++)
+        if (maxLevelUpPopupCount > 0 && levelUpCount > maxLevelUpPopupCount)
+        {
+            levelUpCount = maxLevelUpPopupCount;
+        }
+
+        // The count runs down to zero, so the popups always end at the current level.
+        // With 3 level-ups and Global level 7, they show levels 5, 6 and 7, or only 6 and 7
+        // when the limit is 2.
+        while (levelUpCount > 0)
         {
             levelUpCount--;
             int showLevel = (int)Global.Instance.level - levelUpCount;
